When the server address in the network settings dialog points at a machine that accepts no connection or never answers, the 测试 button leaves the dialog frozen until the client's own timeout runs out, and nobody at the dialog can shorten that wait. Let the user choose, next to the button, how many seconds the test may take, up to 300. If nothing is chosen, the test should wait exactly as it does now. When the chosen limit is what ends the test, the failure message should say so and give the seconds. The choice applies to testing only and is not saved.

The test handler builds a DepotServiceSoapClient, points its endpoint at the trimmed address and calls HelloWorld directly. The call is synchronous and runs on the UI thread, so the dialog cannot repaint or react until it returns or throws. Nothing in the handler touches the timeouts, so the wait is whatever the client's binding carries. The WCF default for sending is one minute, and the program's configuration probably either keeps that or sets its own value.

That wait hurts most in the situation this dialog exists for: trying addresses that may be wrong. A malformed address fails at once, and a refused call usually fails quickly, but an address that swallows packets, or a server that accepts and then stays silent, keeps the user staring at a wait cursor. Trying three candidates can cost minutes, with no way to ask for a shorter try.

I want a number box beside 测试 that holds a limit in seconds. Before HelloWorld runs, the handler reads it and, if it is above zero, sets OpenTimeout and SendTimeout on client.Endpoint.Binding. The handler already changes client.Endpoint.Address at that same point, before the channel exists, so the binding can be adjusted there just as safely. The client is new on each click, so a limit never leaks into the next test or into other service calls. SendTimeout is the one that bounds a request and its reply; OpenTimeout goes with it so that opening the channel cannot outlast the limit.

The obvious alternative is to run the call in the background and offer a way to cancel it. That would keep the dialog alive, but it brings questions about closing the form while a test is running and about marshalling the result back, which is a lot for a one-line check. Hard-coding a shorter timeout would be simpler still, yet it would make slow but healthy links fail a test that passes today. A limit the user picks avoids both problems, at the price that the dialog still blocks for the seconds chosen.

Zero has to mean "as configured". I start the box at 0 and put a short hint, 0 表示默认, next to it, and with 0 the handler leaves the binding alone. Anyone who ignores the new box gets the same wait as before. I prefer this to prefilling the box with the binding's current value, because that would mean creating a client just to show a number, and a configuration problem could then surface while the dialog opens instead of when the test runs.

Take an address whose host accepts the connection but never replies, with a configured send timeout of one minute. At present the click blocks for about sixty seconds and then shows 连接服务器失败： followed by the exception's own text. With 5 in the box, both timeouts become five seconds, the call gives up after roughly that long, and the message reads 连接服务器失败：5 秒内没有响应，可加大测试超时后重试。 With 0 in the box, the same address still takes a minute and shows the exception's text as it does today.

The separate wording needs its own handler for TimeoutException ahead of the general one. The library's text for an expired call is long and talks about binding timeouts, while the user only needs to know that the limit they picked ran out and can be raised. When no limit is set, that handler falls back to ex.Message with the same prefix, so its text matches what the general handler gives now. All other failures still go to the general handler. Reading the box again there is safe, since the blocked UI thread lets nobody change it in between.

For the control I take NumericUpDown, because it clamps its value to the range by itself: typing 500 gives 300, and a negative number gives 0. The cast to int drops a fraction, so 0.5 counts as 0 and leaves the configured timeouts in place. One caveat is name resolution: a slow DNS lookup may run somewhat past the limit, because the platform does not always interrupt it.

Keyboard order matters a little as well. The limit belongs between the address and the button, so the box takes tab index 1, 测试 moves to 2 and the bottom panel to 3. The button keeps its position, and the new label, box and hint go to its left on the same row. Fm_Login creates the dialog with the parameterless constructor, and that continues to work. The comment at the top should also say that the limit is not stored.

A check should use an endpoint that accepts and stays silent. With 2 in the box, the test should end in about two seconds and the message should name 2 秒; with 0, the wait and text should match the configured binding. A reachable server with a generous limit must still report 连接服务器成功!, and reopening the dialog should show 0 again.

@@ -1,7 +1,8 @@
 /*
  * Edits and tests the server address the client connects to. Load fills the box from
  * FormCommon.GetMainServerAddress. 测试 calls the service at the address typed, and only 确定 stores
- * the text through SetMainServerAddress; 取消 leaves the setting unchanged.
+ * the text through SetMainServerAddress; 取消 leaves the setting unchanged. The seconds box beside
+ * 测试 limits how long that call may take; it is never stored, and 0 keeps the configured timeouts.
  */
 using System;
 using System.ServiceModel;
@@ -36,8 +37,25 @@
                 // test checks the typed address without saving it.
                 AlneLix.DepotServiceSoapClient client = new AlneLix.DepotServiceSoapClient();
                 client.Endpoint.Address = new EndpointAddress(this.txt_ServerAddress.Text.Trim());
+                // 0 leaves the timeouts of the configured binding alone; any other value limits
+                // this one client only.
+                int seconds = (int)this.nud_TestTimeout.Value;
+                if (seconds > 0)
+                {
+                    client.Endpoint.Binding.OpenTimeout = TimeSpan.FromSeconds(seconds);
+                    client.Endpoint.Binding.SendTimeout = TimeSpan.FromSeconds(seconds);
+                }
                 client.HelloWorld();
                 MessageBox.Show("连接服务器成功!");
+            }
+            catch (TimeoutException ex)
+            {
+                // Only a limit chosen in the box gets its own text; without one the exception's
+                // message is shown, as for every other failure.
+                int seconds = (int)this.nud_TestTimeout.Value;
+                MessageBox.Show("连接服务器失败：" + (seconds > 0
+                    ? seconds + " 秒内没有响应，可加大测试超时后重试。"
+                    : ex.Message));
             }
             catch (Exception ex)
             {
@@ -67,6 +85,9 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lc_ServerAddress;
         private DevExpress.XtraEditors.TextEdit txt_ServerAddress;
+        private DevExpress.XtraEditors.LabelControl lc_TestTimeout;
+        private System.Windows.Forms.NumericUpDown nud_TestTimeout;
+        private DevExpress.XtraEditors.LabelControl lc_TimeoutHint;
         private DevExpress.XtraEditors.SimpleButton sb_Test;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private System.Windows.Forms.Button btnOK;
@@ -85,6 +106,9 @@
         {
             this.lc_ServerAddress = new DevExpress.XtraEditors.LabelControl();
             this.txt_ServerAddress = new DevExpress.XtraEditors.TextEdit();
+            this.lc_TestTimeout = new DevExpress.XtraEditors.LabelControl();
+            this.nud_TestTimeout = new System.Windows.Forms.NumericUpDown();
+            this.lc_TimeoutHint = new DevExpress.XtraEditors.LabelControl();
             this.sb_Test = new DevExpress.XtraEditors.SimpleButton();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnOK = new System.Windows.Forms.Button();
@@ -112,9 +136,30 @@
             this.sb_Test.Location = new System.Drawing.Point(320, 48);
             this.sb_Test.Name = "sb_Test";
             this.sb_Test.Size = new System.Drawing.Size(70, 23);
-            this.sb_Test.TabIndex = 1;
+            this.sb_Test.TabIndex = 2;
             this.sb_Test.Text = "测试";
             this.sb_Test.Click += new System.EventHandler(this.sb_Test_Click);
+            // 
+            // lc_TestTimeout
+            // 
+            this.lc_TestTimeout.Location = new System.Drawing.Point(14, 52);
+            this.lc_TestTimeout.Name = "lc_TestTimeout";
+            this.lc_TestTimeout.Text = "测试超时(秒):";
+            // 
+            // nud_TestTimeout
+            // 
+            this.nud_TestTimeout.Location = new System.Drawing.Point(104, 49);
+            this.nud_TestTimeout.Maximum = 300;
+            this.nud_TestTimeout.Minimum = 0;
+            this.nud_TestTimeout.Name = "nud_TestTimeout";
+            this.nud_TestTimeout.Size = new System.Drawing.Size(56, 22);
+            this.nud_TestTimeout.TabIndex = 1;
+            // 
+            // lc_TimeoutHint
+            // 
+            this.lc_TimeoutHint.Location = new System.Drawing.Point(168, 52);
+            this.lc_TimeoutHint.Name = "lc_TimeoutHint";
+            this.lc_TimeoutHint.Text = "0 表示默认";
             // 
             // panelControl1
             // 
@@ -124,7 +169,7 @@
             this.panelControl1.Location = new System.Drawing.Point(0, 84);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(404, 40);
-            this.panelControl1.TabIndex = 2;
+            this.panelControl1.TabIndex = 3;
             // 
             // btnOK
             // 
@@ -155,6 +200,9 @@
             this.ClientSize = new System.Drawing.Size(404, 124);
             this.Controls.Add(this.lc_ServerAddress);
             this.Controls.Add(this.txt_ServerAddress);
+            this.Controls.Add(this.lc_TestTimeout);
+            this.Controls.Add(this.nud_TestTimeout);
+            this.Controls.Add(this.lc_TimeoutHint);
             this.Controls.Add(this.sb_Test);
             this.Controls.Add(this.panelControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
